The field camera can be moved and zoomed, but nothing can ask it what it currently shows. The position passed to SetPosition is stored and never read, the zoom factor is not kept at all, and there is no way to turn a screen position such as a touch into a field position, or the reverse. Code that wants to pick a tile under the finger, place an on-screen marker over a field point, or know which tiles are in view has to redo the camera maths itself. The field should report its current view and convert between screen pixels and field units.

Today the field camera is driven entirely from outside. SetPosition stores its arguments in m_cpos and then places the camera at x, c_cameraZ and -y. SetScale multiplies m_orthoOriginalSize by the factor, rescales the floating objects and sets m_bScaling. Neither value is kept in a form anyone can read back. m_cpos is private and nothing in the class reads it, and the scale factor is not stored anywhere. Anyone who wants to know what the player sees has to keep a parallel copy of every SetPosition and SetScale call and repeat the orthographic maths.

That maths is easy to get wrong, because the field uses a flipped convention. Field columns run along +X, but rows run along -Z: the mesh loop places row y at -iy, SetPosition negates y, and SetIndexList places the mesh at startY * -c_viewWidth. The camera is pitched 90° about X, so it looks down -Y with its up vector along +Z. The top of the screen is therefore smaller field y, and field y grows downward on screen. A caller converting a touch with the camera directly gets a world point whose z has the wrong sign for field use. The class that sets up this convention should be the one that converts.

I will add read-only queries to the class. GetPosition returns m_cpos. GetScale returns a new private m_scale, which SetScale records. GetViewRect returns the visible area in field units as a Rect, with x and y at the top-left corner and y growing downward, matching SetPosition. GetViewTiles gives the inclusive range of tiles the view touches. ScreenToField and FieldToScreen convert between screen pixels and field units. The header comment gains a sentence describing this, since it currently lists what several members do.

For the view rectangle I read m_camera.orthographicSize and m_camera.aspect directly. I do not rebuild the rectangle from m_orthoOriginalSize and m_scale. Orthographic size is half the visible height, and the width is that times the aspect, which is why Init chose 128 / aspect so that 256 units show across. Reading the camera keeps the rectangle right even if the aspect differs from what it was at Init. The declared but unused m_orthoSize suggests an alternative: cache the size there. That would be one more value to keep in sync for no gain, so I leave it untouched.

For the conversions I use the camera's own ScreenToWorldPoint and WorldToScreenPoint instead of writing the inverse projection by hand. For ScreenToWorldPoint the depth I pass is the camera's height minus c_fieldZ. With an orthographic camera that depth does not change x or z. It only places the returned point on the field plane, so the result lies where the field mesh lies. The world point is then mapped back to field units as (w.x, -w.z), the exact inverse of SetPosition's mapping. FieldToScreen builds the world point (x, c_fieldZ, -y) and drops the screen depth.

GetViewTiles floors the left and top edges and ceils the right and bottom edges, minus one. An edge that falls exactly on a tile boundary therefore does not pull in the next tile, while an edge that cuts a tile counts it. I return four ints through out parameters instead of an integer rectangle type. The file already relies on plain ints, and this avoids tying it to a newer Unity type.

Here is one example at a 16:9 aspect. Init sets the orthographic size to 128 / 1.777…, which is 72. After SetPosition(128, 72), GetViewRect gives x 0, y 0, width 256, height 144. GetViewTiles gives left 0, top 0, right ceil(256/16) − 1 = 15 and bottom ceil(144/16) − 1 = 8. That is the sixteen by nine tiles of the screen. ScreenToField at the centre pixel returns (128, 72), the value just passed to SetPosition.

Here is a second example. After SetScale(2) at the same position, orthographicSize becomes 144 and the half width 256. The rectangle becomes x -128, y -72, width 512, height 288. The tiles run from left -8 and top floor(-4.5) = -5 to right ceil(24) − 1 = 23 and bottom ceil(13.5) − 1 = 13. Today both cases can only be worked out by the caller. With the new queries they come straight from the field, and GetScale returns 2.

The stored state has to stay truthful across the lifecycle. Init creates a fresh camera on a new GameObject at the world origin, which sits at field (0, 0), and sets orthographicSize to the original size. So Init should set m_cpos to zero and m_scale to 1. Otherwise a second Init after a Release would report the previous session's position and zoom. Release resets the same two values next to where it nulls the camera. I leave m_bScaling alone: it feeds the native call in SetIndexList, and changing when it is reset is not part of this task.

The new conversion and rectangle functions read m_camera, so like every other member they require Init to have run. That matches the contract already stated in the header. I add no null guards, since none of the existing camera-touching members have them either. GetPosition and GetScale only read statics, so they answer safely at any time.

Nothing existing changes behaviour. SetScale gains one assignment and otherwise sets the orthographic size, rescales floating objects and sets m_bScaling exactly as before. SetPosition is unchanged. Init and Release only reset the two stored view values. Callers keep compiling and getting what they get now: Chara reads c_layer, m_objRot and c_objScale, FieldSymbol reads c_symbolSize, m_color and c_symbolZ, and the native manager calls Init, Release, SetPosition, SetIndexList, SetScale and the symbol setters. The natives cannot reach the new queries until the native manager dispatches them, which is separate work in another class and probably wanted later.

A test should pin down a few things. After SetPosition(x, y), GetPosition returns (x, y), and ScreenToField at the screen centre returns the same point within float tolerance. FieldToScreen of a field point followed by ScreenToField returns that point. After SetScale(2) the view rectangle's width and height double around the same centre, and GetScale returns 2.

It should also check the sign convention: a point further down on screen gives a larger field y. The tile range at a position exactly aligned to tile boundaries should not include the tile beyond the right or bottom edge. Finally, a Release followed by a fresh Init should report position zero and scale 1 again.

@@ -2,7 +2,9 @@
  * Static top-down tile field. Init creates an orthographic camera looking straight down that sees
  * only layer 9, plus one mesh of 25 by 40 quads, 16 units each. Native code in SetIndexList fills
  * the mesh's UVs to pick tiles from the field texture. SetPosition moves the camera, and SetScale
- * zooms it and rescales registered floating objects. Symbols share one material and are created on
+ * zooms it and rescales registered floating objects. GetPosition, GetScale, GetViewRect, GetViewTiles,
+ * ScreenToField and FieldToScreen report the current view in field units, where y grows downward
+ * on screen as in SetPosition. Symbols share one material and are created on
  * demand. Init must run before any other member, and Release destroys everything and re-enables
  * the main camera.
  */
@@ -53,6 +55,10 @@
 
 	static float			m_orthoOriginalSize, m_orthoSize;
 	static bool				m_bScaling = false;
+	/// <summary>
+	/// Zoom factor as last given to SetScale; 1 is the view set up by Init.
+	/// </summary>
+	static float			m_scale = 1.0f;
 	public	static Quaternion m_objRot = Quaternion.identity;
 	public	static Color	m_color = Color.white;
 
@@ -100,6 +106,9 @@
 		// Ortho width is 2 × size × aspect, so 256 units show across at any aspect.
 		m_orthoOriginalSize = (128.0f / m_camera.aspect);
 		m_camera.orthographicSize = m_orthoOriginalSize;
+		// The new camera sits at the world origin, i.e. field (0, 0), unzoomed.
+		m_cpos = Vector2.zero;
+		m_scale = 1.0f;
 		m_camera.cullingMask = 1 << c_layer;
 		m_camera.nearClipPlane = 1.0f;
 		m_camera.farClipPlane = c_far;
@@ -223,6 +232,8 @@
 
 		Object.Destroy( m_camera.gameObject );
 		m_camera = null;
+		m_cpos = Vector2.zero;
+		m_scale = 1.0f;
 
 		m_floating.Clear();
 
@@ -255,11 +266,78 @@
 	{
 		// Scale 2 doubles the visible width and height.
 		m_camera.orthographicSize = m_orthoOriginalSize * scale;
+		m_scale = scale;
 
 		foreach ( FloatingObject fo in m_floating )
 			fo.SetScale( scale );
 
 		m_bScaling = ( scale > 1.0f );
+	}
+
+	/// <summary>
+	/// Field point at the centre of the view, as last given to SetPosition.
+	/// </summary>
+	public static Vector2 GetPosition()
+	{
+		return m_cpos;
+	}
+
+	/// <summary>
+	/// Zoom factor as last given to SetScale; 1 is the size set up by Init.
+	/// </summary>
+	public static float GetScale()
+	{
+		return m_scale;
+	}
+
+	/// <summary>
+	/// Visible area in field units. x and y are the top-left corner, with y growing downward
+	/// as in SetPosition.
+	/// </summary>
+	public static Rect GetViewRect()
+	{
+		// Ortho size is half the visible height; the width follows the aspect.
+		float halfH = m_camera.orthographicSize;
+		float halfW = halfH * m_camera.aspect;
+
+		return new Rect( m_cpos.x - halfW, m_cpos.y - halfH, halfW * 2.0f, halfH * 2.0f );
+	}
+
+	/// <summary>
+	/// Range of tiles the view touches, inclusive at both ends. Tiles are c_viewWidth units wide;
+	/// an edge that cuts a tile counts it, an edge on a tile boundary does not add the next one.
+	/// </summary>
+	public static void GetViewTiles( out int left, out int top, out int right, out int bottom )
+	{
+		Rect r = GetViewRect();
+
+		left = Mathf.FloorToInt( r.xMin / c_viewWidth );
+		top = Mathf.FloorToInt( r.yMin / c_viewWidth );
+		right = Mathf.CeilToInt( r.xMax / c_viewWidth ) - 1;
+		bottom = Mathf.CeilToInt( r.yMax / c_viewWidth ) - 1;
+	}
+
+	/// <summary>
+	/// Field point under a screen position in pixels, e.g. a touch. y grows downward in the result.
+	/// </summary>
+	public static Vector2 ScreenToField( Vector2 screen )
+	{
+		// With the ortho camera the distance does not move x or z; it only puts the point
+		// on the field plane.
+		Vector3 w = m_camera.ScreenToWorldPoint( new Vector3( screen.x, screen.y, m_camera.transform.position.y - c_fieldZ ) );
+
+		// Field rows run along -Z, so world z maps back to -y.
+		return new Vector2( w.x, -w.z );
+	}
+
+	/// <summary>
+	/// Screen position in pixels of a field point; the inverse of ScreenToField.
+	/// </summary>
+	public static Vector2 FieldToScreen( Vector2 field )
+	{
+		Vector3 s = m_camera.WorldToScreenPoint( new Vector3( field.x, c_fieldZ, -field.y ) );
+
+		return new Vector2( s.x, s.y );
 	}
 
 	public static void SetFloatingObject( Transform target )
